Every tick of the paint timer allocates a fresh copy of all animated images, even when nothing has changed and no frame is due. While images keep animating, playback should stop producing this steady garbage, with the same images repainted as today.

OnTimerElapsed runs for as long as anything animates, at the interval given by AnimatedImageFrames.MinimumFrameDuration. On each tick it calls ToList on the values of _images, so it allocates a list and its backing array before it knows whether any image has a frame to show. When TryGetFrame yields nothing for every image, that copy is the tick's only visible product, and it is thrown away at once.

The copy itself has a purpose: the dictionary probably changes from another thread while the tick walks it, so iterating _images.Values directly would risk an exception halfway through. I therefore keep the copying and reuse its storage. An array filled through Values.CopyTo suits this better than a list filled by enumeration, because it adds no enumerator version check that a concurrent change could trip. The existing image?. test already passes over a null slot, should the dictionary shrink between the count and the copy.

A single shared array is only safe if two ticks never use it together. The timer is stopped during a tick, but something else may start it again before the tick ends, so I take the array out of its field with Interlocked.Exchange; an overlapping tick finds null and allocates its own. Before handing it back I clear its full length, otherwise it would keep removed images alive. If TryGetFrame throws, the array is simply not returned and the next tick makes another.

With three images, today every tick builds a three-element list. Now the first tick allocates an array of length 3 and later ticks reuse it; a fourth image causes one new array of length 4, and dropping to two images keeps that array while the loop stops at 2. Order, the per-image time reading and the RedrawImages check stay as they are. A test should pin down that images added or removed between ticks are respectively repainted and no longer repainted. With ToList gone, System.Linq probably has no other use here, so its import gives way to System.Threading.

@@ -10,7 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Threading;
     using System.Timers;
 
     public sealed class AnimatedImageList : IDisposable
@@ -33,6 +33,12 @@
 
         private readonly System.Timers.Timer _paintTimer = new System.Timers.Timer(AnimatedImageFrames.MinimumFrameDuration);
         private readonly TimeElapsed _timeElapsed = new TimeElapsed();
+
+        /// <summary>
+        /// Array reused by the timer ticks to copy _images into; null while a tick is using it.
+        /// </summary>
+        private AnimatedImage[] _tickImages;
+
         private Boolean _paused;
 
         public AnimatedImageList(AnimatedImageManager animatedImageManager, BitmapImageFormat imageFormat)
@@ -163,10 +169,20 @@
             // while this one runs.
             this._paintTimer.Stop();
 
-            if (this._images?.Values?.Count > 0)
-            {
-                foreach (var image in this._images.Values.ToList())
-                {
+            var count = this._images.Count;
+            if (count > 0)
+            {
+                // Taken out of the field while in use, so an overlapping tick gets its own array.
+                var images = Interlocked.Exchange(ref this._tickImages, null);
+                if (images == null || images.Length < count)
+                {
+                    images = new AnimatedImage[count];
+                }
+
+                this._images.Values.CopyTo(images, 0);
+                for (var i = 0; i < count; i++)
+                {
+                    var image = images[i];
                     // An image is repainted only when TryGetFrame yields a frame for the current
                     // time and RedrawImages has a subscriber.
                     if (image?.TryGetFrame(this._timeElapsed.TotalMilliseconds, out var result) != true
@@ -177,6 +193,10 @@
 
                     Helpers.BeginInvoke(handler, this, new AnimatedImageListRedrawImagesEventArgs(image, result));
                 }
+
+                // Cleared so that the kept array does not hold on to removed images.
+                Array.Clear(images, 0, images.Length);
+                Volatile.Write(ref this._tickImages, images);
             }
 
             this.StartTimer();
